Opening the present filter dialog does more work than it needs to, and the cost grows with every gallery in the master data. Galleries that have already expired never get a row, yet they still take part in the costly Japanese name ordering, and each row that is built repeats lookups whose answer is already known. Since expired galleries only accumulate, the opening delay keeps growing for nothing. Opening should cost in proportion to the galleries actually offered. The rows, their order, their restored ticks and the theme states passed on must stay as they are.

The present code takes every gallery from the master data, orders all of them by trimmed name with a ja-JP comparer that ignores kana type, and only then, inside the row loop, asks IsExpired and skips the ones that are over. So the ordering is paid for galleries that can never appear. A culture-aware string comparison is much dearer than a date check, and the number of comparisons grows faster than the list does. Expired galleries probably stay in the master data for good, which makes this the part that gets worse with time.

The remedy is to ask IsExpired first and order only what survives. Take four galleries named 『ABD』, ABC, ABE and ABF, with the last two expired. Today all four names are trimmed and compared, and the loop then drops ABE and ABF, leaving ABC followed by 『ABD』. With the check ahead of the ordering, only two names are trimmed and compared, and the result is again ABC followed by 『ABD』. OrderBy is stable, so removing elements beforehand cannot change the relative order of the rest, even when two trimmed names compare as equal.

The instant used for the expiry check has to be read before the ordering now, since the filter needs it. It is still read once, so all galleries are judged against the same moment. The closing ToList stays, which means the filter and the ordering both finish before the template is activated and nothing is evaluated lazily while rows are being created. I also keep the first ToList, because I would have to check what type gallerys is before filtering it directly, and a plain copy is cheap next to the comparisons.

The loop has smaller repeated costs. For a gallery already in filterItems it does a ContainsKey and an indexer read to find the earlier tick, then another ContainsKey and an indexer write to store the new row: four hash lookups. For a new gallery it does two ContainsKey calls and an Add, so three. A TryGetValue and one indexer assignment bring both cases to two. If gallery 7 is known with its toggle off, toggleOn becomes false either way; if gallery 8 is unknown, it stays true either way, and both ids end up pointing at the fresh clone.

Each row also walks from the template to its game object, and from its transform to the parent, through engine properties. Neither answer changes during the loop, so I read both once before it. UpdateThemeStatus has the same pattern of ContainsKey followed by a write or an Add, where the indexer alone overwrites an existing id or adds a missing one. Ids in themeStatus that have no row remain untouched, as they do now.

I considered precomputing culture sort keys to make each comparison cheaper, but that would replace the existing comparer and could order some names differently, which is not worth risking here. Spreading the cloning over several frames would help more on a very long list, but the theme states go out right after the loop, so they could be sent before all rows exist. The subscription with the empty handler looks wasteful too, yet I would need to check what ValueChangedAsObservable does on the row before touching it, so it stays.

One edge case deserves care: an expired gallery may already have an entry in filterItems from earlier. Today the skip leaves that entry alone, and it still does, because the filtered list simply never reaches it. The comment that states this moves along with the check. The only other difference I can find is that an expired gallery with a null name would no longer fail on Trim, which is harmless.

A test should mix expired and live galleries, with bracketed names and kana variants, and pin the row order. It should also pin that a known gallery keeps an unticked state, that a new one starts ticked, that an expired gallery's existing entry survives, and that the map given to SetDefaultThemes holds the same ids and values as before.

@@ -199,40 +199,47 @@
 			// spellings sort together; 『 and 』 are trimmed first, so "『ABC』" sorts as "ABC".
 			var currentCulture = new global::System.Globalization.CultureInfo("ja-JP");
             var compare = new CultureInfoCompare(currentCulture, global::System.Globalization.CompareOptions.IgnoreKanaType);
-            var items = SingletonMonoBehaviour<Core>.I.App.master.gallerys.ToList().OrderBy(g => g.name.Trim('『').Trim('』'), compare).ToList();
-			
+
 			// Read once so that every gallery is judged against the same instant.
 			var now = DateTime.Now;
+
+			// An expired gallery gets no row, but an entry it already had in filterItems stays.
+			// They are dropped before the sort, because comparing names by culture is costly.
+			var items = SingletonMonoBehaviour<Core>.I.App.master.gallerys.ToList()
+				.Where(g => !g.IsExpired(now))
+				.OrderBy(g => g.name.Trim('『').Trim('』'), compare)
+				.ToList();
 
 			// Clones copy the active state, so the template is shown during the loop and hidden
 			// again at the end.
 			this.itemPrefab.gameObject.SetActive(true);
 
+			// The same for every row, so they are read from the template only once.
+			var template = this.itemPrefab.gameObject;
+			var rowParent = this.itemPrefab.transform.parent;
+
 			foreach (Gallery game in items)
 			{
-				// An expired gallery gets no row, but an entry it already had in filterItems
-				// stays.
-				if (game.IsExpired(now)) continue;
-				var item = GameObjectExtensions.Instantiate(this.itemPrefab.gameObject).GetComponent<UI_DialogGalleryFilterItem>();
+				var item = GameObjectExtensions.Instantiate(template).GetComponent<UI_DialogGalleryFilterItem>();
                 // A new gallery starts ticked; a known one keeps the state of its earlier toggle.
                 var toggleOn = true;
-
-                if(this.filterItems.ContainsKey(game.id))
+                UI_DialogGalleryFilterItem earlierItem;
+
+                if(this.filterItems.TryGetValue(game.id, out earlierItem))
                 {
-                    toggleOn = this.filterItems[game.id].GetToggle().isOn;
+                    toggleOn = earlierItem.GetToggle().isOn;
                 }
 
                 item.Initialize(game, toggleOn);
 				// With worldPositionStays false, the clone keeps its local layout values under the
 				// new parent.
-				item.transform.SetParent(this.itemPrefab.transform.parent, false);
+				item.transform.SetParent(rowParent, false);
 				item.ValueChangedAsObservable().Subscribe(currentItem =>
 				{
 				});
 
                 // The entry now points at the new clone, so later reads see this row.
-                if(!this.filterItems.ContainsKey(game.id)) { this.filterItems.Add(game.id, item); }
-                else { this.filterItems[game.id] = item; }
+                this.filterItems[game.id] = item;
 			}
 			this.itemPrefab.gameObject.SetActive(false);
 			// Sends the first theme states to stockListController.
@@ -261,8 +268,8 @@
         {
             foreach(KeyValuePair<int, UI_DialogGalleryFilterItem> item in filterItems)
             {
-                if(themeStatus.ContainsKey(item.Key)) { themeStatus[item.Key] = item.Value.IsOn; }
-                else { themeStatus.Add(item.Key, item.Value.IsOn); }
+                // The indexer overwrites a known id and adds a new one in a single lookup.
+                themeStatus[item.Key] = item.Value.IsOn;
             }
 
             stockListController.SetDefaultThemes(themeStatus);
